Every incoming WebSocket message currently costs a new 64 KB array, even when the message is a few hundred bytes. On a busy connection this churns the garbage collector for nothing. Large messages are worse: the buffer is grown, and the grown buffer is remembered but never used again, so the next large message grows it from scratch. The receive loop should reuse one buffer across messages and keep any growth for later messages. Each message handed to handlers must still own its bytes after the next receive, so existing handlers keep working unchanged.

Today `Receiving` allocates `new byte[1024 * 64]` at the top of every iteration and passes it to `ReceiveSingleMessage`. The comment there says why: a `ReceivedData` given to `DataReceived` must keep its bytes after the next receive. `ReceiveSingleMessage` reads fragments into that array. If the array fills, it grows it fourfold and copies the contents across. It then returns a `ReceivedData` that wraps the whole array together with `recBuffOffset` as the length. So the array's size is set by the worst case, not by what arrived.

There is a second waste. When `rd.BufferResized` is true, `Receiving` stores `rd.Buffer` into `ReceiveBuffer`. But the next iteration ignores `ReceiveBuffer` and allocates a fresh 64 KB array again. The field is set, and at startup allocated, yet it never serves a receive. The stored grown array is also the one that was just handed to `DataReceived`. Reusing it as things stand would break the isolation that the fresh allocation exists to provide.

My plan is to read every message into `ReceiveBuffer` and give the `ReceivedData` its own exact-size copy of the bytes. The copy keeps the isolation guarantee. The shared buffer removes the per-message 64 KB allocation. When the buffer has to grow, the grown array replaces `ReceiveBuffer`. That is safe now, because no `ReceivedData` points at it any more, so later large messages read without growing again. I put this in one small private helper, `DetachReceived`. It stores the grown buffer when `bufferResized` is set and returns the trimmed copy. Both return paths of `ReceiveSingleMessage` use it, the normal one and the exception one, which also carries partial bytes. A zero count returns `Array.Empty<byte>()` instead of allocating.

The alternative the code suggests is to keep the per-message allocation and just shrink it. That still allocates for every message and still throws away growth. Pooling arrays and handing them to handlers would need a return contract that no handler has today. Copying out only `recBuffOffset` bytes costs one `BlockCopy`, which is cheap next to clearing a 64 KB array on allocation.

In `Receiving`, the `rd.BufferResized` assignment has to go. Left in place, it would set `ReceiveBuffer` to the trimmed copy and shrink the working buffer. The helper now does the assignment with the real grown array. The comment in `Receiving` and the one above the growth branch both change to describe the shared buffer. The arithmetic in the growth comment stays true. `BufferResized` on the result keeps meaning that growth happened during that message.

Two examples show the difference. For a 200-byte text message, the present lines allocate 65536 bytes and return a `ReceivedData` whose `Buffer.Length` is 65536 and whose length is 200. The new lines allocate nothing for the receive and return a 200-byte array. For two consecutive 100 KiB messages, the present lines allocate 65536 and then 262144 bytes for each message. The new lines grow `ReceiveBuffer` to 262144 once during the first message. After that, each message costs only its 102400-byte copy.

One difference is visible to callers: `rd.Buffer.Length` now equals the received length instead of the buffer capacity. Handlers probably read the length from `ReceivedLen`, and the `ReceivedData` constructor is given the same count as before, but that still has to be checked. The final `ReceivedData` raised through `ReceivingEnded` on a close usually carries zero bytes, so it now holds an empty array, and close status and description are unchanged. The shared buffer is touched only by the receive loop, which awaits one message at a time, so no locking is needed. The trade-off is that a connection keeps its largest grown buffer for its lifetime, which is bounded by its largest message.

A test should pin three things. Two messages received back to back must come out as distinct arrays, and the first must keep its contents after the second arrives. `Buffer.Length` must match `ReceivedLen`. After one oversized message, a second one of the same size must report `BufferResized` false. A receive that throws midway should return the partial bytes as a copy with state Aborted.

@@ -141,13 +141,11 @@
         {
             while (true)
             {
-                // A fresh buffer for each message means a ReceivedData handed to DataReceived
-                // keeps its bytes after the next receive.
-                var buffer = new byte[1024 * 64]; // 65 kB
-                ReceivedData rd = await ReceiveSingleMessage(WS, buffer);
-
-                if (rd.BufferResized)
-                    ReceiveBuffer = rd.Buffer;
+                // Every message is read into the shared ReceiveBuffer; ReceiveSingleMessage hands
+                // back its own copy of just the received bytes, so a ReceivedData given to
+                // DataReceived keeps its bytes after the next receive without a 64 kB allocation
+                // per message. A grown buffer replaces ReceiveBuffer inside ReceiveSingleMessage.
+                ReceivedData rd = await ReceiveSingleMessage(WS, ReceiveBuffer);
                 // The final ReceivedData is returned, not raised through DataReceived, so a close
                 // or error never reaches data handlers.
                 if (IsClosed || rd.AppException != null || rd.ConnectionWrapperState != WrapperStateEnum.Open)
@@ -183,7 +181,8 @@
                     // When earlier fragments filled the buffer, it grows fourfold with its
                     // contents copied. For a 100 KiB message in a 64 KiB buffer, a first read of
                     // 65536 bytes triggers growth to 262144, the next read lands at offset 65536,
-                    // and ReceivedLen ends at 102400.
+                    // and ReceivedLen ends at 102400. The grown buffer then becomes ReceiveBuffer,
+                    // so later messages of that size are read without growing again.
                     bufferResized = true;
                     byte[] newBuffer = new byte[buffer.Length * 4];
                     System.Buffer.BlockCopy(buffer, 0, newBuffer, 0, buffer.Length);
@@ -205,7 +204,7 @@
                     aEx = new AppException(ex);
                     // Returns the bytes gathered before the failure with state Aborted; the
                     // exception is not rethrown.
-                    return new ReceivedData(buffer, recBuffOffset, isMessageTypeText, bufferResized, WrapperStateEnum.Aborted, closeStatusInt, closeStatusDescription, aEx);
+                    return new ReceivedData(DetachReceived(buffer, recBuffOffset, bufferResized), recBuffOffset, isMessageTypeText, bufferResized, WrapperStateEnum.Aborted, closeStatusInt, closeStatusDescription, aEx);
                 }
                 if (wsState == WebSocketState.Open)
                 {
@@ -244,7 +243,22 @@
 
             // For a non-Open result isMessageTypeText stays false, and closeStatusInt is nonzero
             // only when a close arrived with a status.
-            return new ReceivedData(buffer, recBuffOffset, isMessageTypeText, bufferResized, (WrapperStateEnum)wsState, closeStatusInt, closeStatusDescription, aEx);
+            return new ReceivedData(DetachReceived(buffer, recBuffOffset, bufferResized), recBuffOffset, isMessageTypeText, bufferResized, (WrapperStateEnum)wsState, closeStatusInt, closeStatusDescription, aEx);
+        }
+
+        /// <summary>
+        /// Keeps a grown buffer as ReceiveBuffer for the following messages and returns a copy
+        /// of its first count bytes, so the ReceivedData never shares the reused buffer.
+        /// </summary>
+        private byte[] DetachReceived(byte[] buffer, int count, bool bufferResized)
+        {
+            if (bufferResized)
+                ReceiveBuffer = buffer;
+            if (count <= 0)
+                return Array.Empty<byte>();
+            byte[] received = new byte[count];
+            System.Buffer.BlockCopy(buffer, 0, received, 0, count);
+            return received;
         }
 
         public async Task<bool> SendMessageDequeued(MessageToSend mts)
